While the channel configuration loads, the popup freezes for a whole channel at a time. Each timer tick reads a channel's settings, all its alerts and all their zones before returning, so on a slow link the window cannot repaint or react until that long run of exchanges ends. The popup should get control back several times within each channel, without noticeably lengthening the load on a fast link. The requests and their order, the values loaded, the channel-by-channel progress and the result reported on success or at the first failed read must stay as they are.

The load is driven by a WinForms timer so that the popup stays alive while the sensor is read, but the unit of work per tick is too big for that. LoadTimerTick calls LoadChannel with the next index, and LoadChannel sends SR1, then loops over every alert with SQ1 and over every zone with SP1. Going by the class summary, that is 1 + 4 + 16, or 21 request and reply exchanges inside one Tick handler. The handler runs on the UI thread, so nothing else in the message loop is served until the last zone has answered.

To put values on it, suppose an exchange takes 40 ms. Today a tick for channel 0 occupies the UI thread for about 840 ms, then the bar moves one step and the timer is armed again. If a tick reads either the channel's own settings or one alert with its four zones, the longest run for that channel is five exchanges, about 200 ms, and the settings tick is only 40 ms. The total number of exchanges is still 21. A lost reply that costs a timeout still blocks, but it no longer adds to a whole channel's worth of other reads.

The natural seam is between the channel settings and the alert loop. LoadChannel keeps the SR1 part and leaves the half-built channel in a field. A second method reads the alert whose turn it is, and the tick picks between them by whether a channel is in progress. Going down to one zone per tick would shorten the pauses further, but it needs a third counter and many more ticks, and five exchanges is already a clear improvement over 21.

I considered pumping messages from inside the existing loop with Application.DoEvents. That would be the smallest change, but it lets arbitrary handlers run in the middle of a read sequence, nested inside the Tick handler. A worker thread would free the UI entirely, yet the Communicate calls and the driver cache are probably used from the UI thread elsewhere, and that would have to be checked first. Smaller steps on the same timer keep the threading exactly as it is.

More ticks mean more idle gaps, so the interval has to shrink with the step. At 50 ms, five ticks per channel would spend 250 ms waiting where one tick spends 50 ms now. With 10 ms the nominal wait is 5 × 10, again 50 ms per channel. Windows timers are coarser than that, so the real figure may be somewhat higher, but not enough to matter beside the reads. The first tick still needs a running message loop, so the promise that DlgClosed is not raised before the popup is shown holds at the shorter interval.

The channel must not appear in _channels before it is complete. At present the assignment comes after the alert loop, so a failed alert or zone read leaves that slot empty. I keep that by holding the channel in its own field and storing it only when the alert counter reaches channel.Alerts.Length. The same moment advances _nextChannel and moves the bar, so the bar still counts finished channels. The alert counter goes back to zero when the next channel's settings arrive.

Failure handling needs no new path. Either method returns false at the first read that does not succeed, and the tick then falls through with the timer still disabled, as it does now. Advancing the alert counter before the read is harmless, because a failed load is never resumed. The condition around the alert body also tolerates a channel without alerts: nothing is read and the channel is stored at once.

Existing tests already check that DlgResult is true, that ChannelCfg is the same array as the driver's cache, and that alert and zone values land at the right indexes; all of that must keep passing. What I would add is a check that the message loop gets a turn between two alerts of one channel, for instance by counting ticks of another timer against a slow fake sensor. A second case should fail an SQ1 in the middle of a channel and expect result 0, with that channel's slot still null.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Reads the whole channel configuration from the sensor into QUATEVODriver's cache while
-	/// showing progress: one channel (SR1, then SQ1 for its 4 alerts and SP1 for their 16 zones)
-	/// per timer tick, then the discovery ranges and combo flag (S02). Raises DlgClosed when done
+	/// showing progress: per timer tick either the settings of a channel (SR1) or one of its 4
+	/// alerts with the alert's 4 zones (SQ1, SP1), so that the popup can repaint in between, then
+	/// the discovery ranges and combo flag (S02). Raises DlgClosed when done
 	/// or at the first failed read.
 	/// </summary>
 	public class LoadCfgDlg : BaseDlgBox
@@ -22,6 +23,9 @@
 
 		private Channel[] _channels;
 		private int _nextChannel;
+		// The channel whose alerts are being read, null between channels.
+		private Channel _loadingChannel;
+		private int _nextAlert;
 		private bool _dlgResult;
 		private ProgressCtrl _progress;
 		private Timer _loadTimer;
@@ -42,7 +46,8 @@
 			// The timer first ticks once the popup's message loop runs, so DlgClosed is never
 			// raised before the popup is shown.
 			_loadTimer = new Timer();
-			_loadTimer.Interval = 50;
+			// Kept short because every channel takes several ticks.
+			_loadTimer.Interval = 10;
 			_loadTimer.Tick += new EventHandler(LoadTimerTick);
 			_loadTimer.Enabled = true;
 		}
@@ -78,11 +83,9 @@
 			bool ok;
 			if (_nextChannel < _channels.Length)
 			{
-				ok = LoadChannel(_nextChannel++);
+				ok = _loadingChannel == null ? LoadChannel(_nextChannel) : LoadNextAlert(_nextChannel);
 				if (ok)
 				{
-					_progress.Percentage = _nextChannel;
-					_progress.Refresh();
 					_loadTimer.Enabled = true;
 					return;
 				}
@@ -105,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Fields are mapped as SetupChannelsForm writes them with SR0, SQ0 and SP0. The channel is
+		/// Reads the settings of channel i and makes it the channel whose alerts are read next.
+		/// Fields are mapped as SetupChannelsForm writes them with SR0. The channel is
 		/// built for its type, so a latched channel gets its latch-on and latch-off alerts.
 		/// </summary>
 		private bool LoadChannel(int i)
@@ -123,7 +127,20 @@
 			channel.MaxLatched = getChannelMsg.MaxLatched;
 			channel.MDEnabled = getChannelMsg.MDEnable;
 
-			for (int j = 0; j < channel.Alerts.Length; j++)
+			_loadingChannel = channel;
+			_nextAlert = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the next alert of channel i and its zones, mapped as SetupChannelsForm writes them
+		/// with SQ0 and SP0. The channel is stored and counted as progress after its last alert.
+		/// </summary>
+		private bool LoadNextAlert(int i)
+		{
+			Channel channel = _loadingChannel;
+			int j = _nextAlert++;
+			if (j < channel.Alerts.Length)
 			{
 				SQ1_GetAlertConfigMsg getAlertMsg = new SQ1_GetAlertConfigMsg(i, j);
 				getAlertMsg.RequestPacket.Retries = 1;
@@ -163,7 +180,14 @@
 					zone.MaxQualifiedCount = getZoneMsg.QCountMax;
 				}
 			}
+			if (_nextAlert < channel.Alerts.Length)
+				return true;
+
 			_channels[i] = channel;
+			_loadingChannel = null;
+			_nextChannel++;
+			_progress.Percentage = _nextChannel;
+			_progress.Refresh();
 			return true;
 		}
 
